An extra field definition carries its own rules: whether it is mandatory, its maximum size, a regular expression and an error message. Nothing here applies them, so every screen or service that takes a value has to interpret them itself, and two of them can easily disagree.

Let a definition judge a value, and let a company or site pop-up field be judged against its definition. The answer should say which rule is broken, give text fit to show the user, and identify the field. A malformed pattern must be told apart from a bad value. Existing members and their serialized form stay unchanged.

ExtraField describes a field together with its constraints. MaxSize is a bare int, RegularExpression and ErrorMessage are plain strings, and the comment above them says outright that the class neither compiles nor applies the pattern. The header says the same for the whole set of contracts: property bags with no methods. The rules travel with the definition, but their meaning does not.

That gap matters because the rules are ambiguous as they stand. Does a MaxSize of 0 forbid everything or mean no limit? Must the pattern cover the whole value or only occur somewhere in it? Does ErrorMessage belong to the pattern or to every failure? Each consumer has to answer these alone, and two honest answers can differ. Deciding once, beside the data, is the real content of this work.

I put the check on ExtraField itself as CheckValue, taking an object, because CompanyExtraField holds its Value as an object and the definition already owns everything the check needs. A separate validator class would have to read the same members from outside and would be easy to overlook. The method only reads properties and returns a new result, so it introduces no call order that a consumer has to respect.

A bool result would be too thin. A caller wants to know which rule failed, and a user wants a sentence. So the outcome is a small contract, ExtraFieldCheck, with an Issue, a Message and the identity of the field. ExtraFieldIssue starts at None with value 0, which means a default result reads as no issue and the enum always has a defined value to serialize. The result is marked Serializable and DataContract like its neighbours, so a service can return it directly.

The mandatory rule comes first. Null, DBNull and a string of nothing but white space all count as missing when Mandatory is set. I include DBNull because an untyped value read from a database row probably arrives that way. A numeric 0 counts as a value. For a field that links to another master, 0 may well mean that nothing is selected, but the check has no evidence for that and I would rather not guess.

For an optional field, null or an empty string passes at once, since a pattern such as three capitals should not make an optional field compulsory by the back door. White space is different: an optional string of blanks still goes through the size and pattern rules, because it is real text that would be stored. Twenty blanks against a MaxSize of 10 should fail, and they do.

Size and pattern apply to strings only. Value is untyped and may hold a number, a date or perhaps image bytes, and turning those into text would bring in culture and formatting questions that MaxSize does not answer. A non-string value is therefore checked for presence and nothing more, and the comment on the method says so. A MaxSize of zero or less means no limit. That is the only safe reading when an int that is never set arrives as 0.

For the pattern I require the whole value to match. A plain search would accept "ABC1" for the pattern [A-Z]{3}, because "ABC" occurs inside it, and that is hardly what someone describing a field value intends. I wrap the pattern in a non-capturing group between \A and \z. The group keeps an alternation such as a|ab together, so "ab" is accepted, and \z refuses a trailing newline that $ would let through. A pattern that already carries its own ^ and $ still works inside the wrapper.

Comparing the length of the first match with the length of the value would be the other way to demand a full match, but it gets that alternation wrong: for "ab" the engine settles on "a" and stops. Anchoring makes it backtrack to the longer branch.

A malformed pattern makes Regex throw ArgumentException. The person typing a value cannot correct that, so reporting it as a mismatch would mislead, and letting it escape would stop the save with an error that does not name the field. InvalidPattern is its own issue, and its message points at the field's expression. ErrorMessage is deliberately not used there, since it describes a wrong value. It is used only for PatternMismatch, because it sits with RegularExpression, and a generic sentence stands in when it is empty. The other texts name the field by FieldCaption, or by FieldName where no caption is set.

Take a definition with caption "Code", MaxSize 5 and RegularExpression [A-Z]{3}. Today "ABCDEF" can be put beside it and nothing in these classes has an opinion. With the check it gives TooLong and "Code allows at most 5 characters.", because 6 exceeds 5. "ABC1" fits the size but gives PatternMismatch, with the ErrorMessage if there is one. "ABC" gives None and a null Message. With Mandatory set, a value of three blanks gives Missing and "Code is mandatory." before size or pattern is considered.

CompanyExtraField gets CheckAgainst, which hands its Value to the definition and copies its own TabId and FieldId into the result, so a pop-up can go to the right tab and control. I considered matching a whole array of values to definitions by FieldName, but whether both sides always spell that name alike still has to be checked, so the caller does the pairing. A null definition raises ArgumentNullException, because treating a value with no known rules as valid would hide a wiring mistake.

Some things I leave out on purpose. Uniqueness needs the other records, which one value cannot supply. Defaults are not substituted, so a caller that wants them applied does that before asking. The check also pays no heed to whether the field can be edited on screen, as it judges the value that is about to be stored. The existing data members keep their names, types and attributes, and the additions to the two existing classes are methods, which a data contract serializer does not send. The header and the comment on the pattern would become false, so both need new wording.

Tests should pin the boundaries: a string of exactly MaxSize characters passes and one more fails, and MaxSize 0 never fails. They should cover null, DBNull and blanks with Mandatory on and off, a partial match being refused, the a|ab case, an unclosed bracket giving InvalidPattern, and a number passing regardless of size and pattern. One more should confirm that CheckAgainst carries TabId and FieldId through, and that a blank ErrorMessage falls back to the generic text.

@@ -1,8 +1,10 @@
 /*
  * Data contracts that carry master-record information, such as procedure parameters, authorization
  * rows, company and migration lists, extra fields, TDS export sets, deletion results and save
- * results. Every class here is a property bag with no methods, so nothing depends on the order of
- * calls. Some classes nest others: TDSDetails holds OtherMasterTabs, which holds OtherMasterData
+ * results. Nearly every class here is a property bag with no methods; the exceptions are
+ * ExtraField and CompanyExtraField, which can check a value against the rules of a field. Those
+ * checks only read, so nothing depends on the order of calls.
+ * Some classes nest others: TDSDetails holds OtherMasterTabs, which holds OtherMasterData
  * arrays, which in turn hold FieldWiseData arrays. With a data contract serializer, only
  * properties marked DataMember travel, so an unmarked property arrives at its default value.
  * MigrationCompanyList builds its two caption properties from other properties instead of storing
@@ -11,6 +13,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Focus.Common.DataStructs;
 
 namespace Focus.Masters.DataStructs
@@ -98,6 +101,24 @@
 
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Checks Value against the rules of the given definition and marks the result with this
+        /// field's TabId and FieldId. Picking the definition that belongs to this field is left to
+        /// the caller.
+        /// </summary>
+        public ExtraFieldCheck CheckAgainst(ExtraField definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            ExtraFieldCheck check = definition.CheckValue(Value);
+            check.TabId = TabId;
+            check.FieldId = FieldId;
+            return check;
+        }
     }
 
     /// <summary>
@@ -447,6 +468,46 @@
     }
 
     /// <summary>
+    /// The first rule of an ExtraField that a value breaks; None means that it breaks none.
+    /// InvalidPattern is a fault in the field definition, not in the value.
+    /// </summary>
+    public enum ExtraFieldIssue
+    {
+        None = 0,
+        Missing = 1,
+        TooLong = 2,
+        PatternMismatch = 3,
+        InvalidPattern = 4
+    }
+
+    /// <summary>
+    /// Outcome of checking one value against an ExtraField. Message is null when Issue is None;
+    /// TabId and FieldId are filled only when the check starts from a CompanyExtraField.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class ExtraFieldCheck
+    {
+        [DataMember]
+        public int TabId { get; set; }
+
+        [DataMember]
+        public int FieldId { get; set; }
+
+        [DataMember]
+        public string TabCaption { get; set; }
+
+        [DataMember]
+        public string FieldName { get; set; }
+
+        [DataMember]
+        public ExtraFieldIssue Issue { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// This below structure will be used by UM team to bring the extra field infromation of AT/SM/IC
     /// </summary>
     [Serializable]
@@ -504,6 +565,9 @@
         [DataMember]
         public string DefaultValues { get; set; }
 
+        /// <summary>
+        /// CheckValue reads this as a number of characters; zero or less means no limit.
+        /// </summary>
         [DataMember]
         public int MaxSize { get; set; }
 
@@ -529,14 +593,72 @@
         public bool StdNarration { get; set; }
 
         /// <summary>
-        /// RegularExpression and ErrorMessage are plain strings; this class neither compiles nor
-        /// applies the pattern.
+        /// RegularExpression and ErrorMessage are plain strings; CheckValue applies the pattern to
+        /// the whole value and uses ErrorMessage as the text when it does not match.
         /// </summary>
         [DataMember]
         public string RegularExpression { get; set; }
 
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Checks a value against Mandatory, MaxSize and RegularExpression, in that order, and
+        /// reports the first rule broken. Size and pattern apply to strings only. Unique is not
+        /// checked, as that needs the other records, and defaults are not filled in.
+        /// </summary>
+        public ExtraFieldCheck CheckValue(object value)
+        {
+            string text = value as string;
+            bool isText = !string.IsNullOrEmpty(text);
+            bool isBlank = value == null || value is DBNull
+                || (text != null && text.Trim().Length == 0);
+            string caption = string.IsNullOrEmpty(FieldCaption) ? FieldName : FieldCaption;
+
+            if (Mandatory && isBlank)
+            {
+                return BuildCheck(ExtraFieldIssue.Missing, caption + " is mandatory.");
+            }
+
+            if (isText && MaxSize > 0 && text.Length > MaxSize)
+            {
+                return BuildCheck(ExtraFieldIssue.TooLong,
+                    caption + " allows at most " + MaxSize + " characters.");
+            }
+
+            if (isText && !string.IsNullOrEmpty(RegularExpression))
+            {
+                try
+                {
+                    // The group keeps alternations together, so the anchors hold for every branch.
+                    if (!Regex.IsMatch(text, @"\A(?:" + RegularExpression + @")\z"))
+                    {
+                        return BuildCheck(ExtraFieldIssue.PatternMismatch,
+                            string.IsNullOrEmpty(ErrorMessage)
+                                ? caption + " is not in the expected format."
+                                : ErrorMessage);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return BuildCheck(ExtraFieldIssue.InvalidPattern,
+                        "The regular expression of " + caption + " is not valid.");
+                }
+            }
+
+            return BuildCheck(ExtraFieldIssue.None, null);
+        }
+
+        private ExtraFieldCheck BuildCheck(ExtraFieldIssue issue, string message)
+        {
+            return new ExtraFieldCheck
+            {
+                TabCaption = TabCaption,
+                FieldName = FieldName,
+                Issue = issue,
+                Message = message
+            };
+        }
     }
 
     [Serializable]
